Make the playback controller let go of a session completely. Today, replacing the session while it is connected leaves the old session's clients and callbacks in use, and their unsubscribe call picks up the new session's client id, or fails if there is none. A disconnect leaves the A/B master callbacks attached, and curves cached from one session are served to the next. After a disconnect, a replacement or disposal, nothing from the old session should remain: no clients, callbacks, cached curves or pending A/B flags. Until a new session connects, the cue library counts as not connected and curve lookups give an empty curve. Re-assigning the same session must change nothing.

The Session setter treats a session as little more than two event handlers. It removes OnSessionConnected and OnSessionDisconnected from the old session, stores the new value and adds them back. The clients that OnSessionConnected obtained from the old session are not touched. Since the old session can no longer reach OnSessionDisconnected here, nobody clears them either, so they stay in use until the new session raises Connected.

The second half of the problem sits in the delegates handed to GetClient. They read this.Session at the moment they run. Suppose the first session has client id 4 and the second has client id 9. If the unsubscribe delegate of the first playback events client runs after the swap, it calls UnSubscribeAll(9) on a client that belongs to session 4. If the session was set to null instead, the same expression throws a null reference. With the session held in a local that the delegates capture, the call passes 4 in both cases.

OnSessionDisconnected is also incomplete on its own terms. It clears the playback events client, the cue library, the live playback client and the curve library, but never the master events client. The A/B handler therefore stays attached to a client whose connection is gone, until the next connect happens to overwrite the property. Using that property with null detaches the handler, just as the playback one already does.

The curve cache has a quieter version of the same fault. GetCurveInfo looks only at the curve id, and an id means something only within the session it came from. If curve 7 is cached from the first session, a lookup of 7 after the switch finds it in the dictionary and returns the old curve without asking the new server. Once the cache is emptied on release, that lookup misses, asks the new curve library and stores its answer.

I want one place that says what letting go of a session means, so I put it in ReleaseSessionClients and have every route end there. Calling OnSessionDisconnected directly from the setter is tempting, but it is virtual and takes a sender and event arguments. A derived class may do things there that suit a real disconnect and not a swap, so a private method is the more careful choice.

The routes differ in one respect. After a disconnect there is no connection left to talk through, so the clients are simply dropped. On a replacement or disposal the old session may well be alive, and its server would go on sending events that nobody handles. DetachSession therefore unsubscribes first, with the old session's client id, while this.session still points at it, and only then releases the clients.

That unsubscribe can fail, for instance when the connection breaks at the same moment. A failure there must not keep the caller from installing a new session, so each of the two calls is caught and logged with ExceptionManager, and the release goes on. They have separate try blocks so that trouble with playback events does not skip the master events. UnSubscribeAll works per client id, as the existing delegates already use it. If another controller shares the same session and event service, it is worth checking that it does not depend on those subscriptions outliving this controller.

Re-assigning the current session needs care now that the setter has real consequences. Today that only removes the two handlers and adds them again. If the teardown ran in that case, a working connection would lose its clients and no Connected event would come to rebuild them. The setter therefore compares first and leaves everything alone when the value is the same. The loop that pushes the value to the child controllers stays outside that check, so children still receive every assignment.

Order matters for the curve cache. GetCurveInfo holds curveCacheLock during both the lookup and the server call. The release sets the curve library client to null first and clears the cache under the lock afterwards. A lookup already in progress finishes its store before the clear can run, and one that starts later finds no library and caches nothing. Had I cleared first, a lookup in between could have put an old curve back. The price is that a release waits for a curve query in progress, which I accept.

The lookup itself reads the CurveLibrary property twice, once for the null check and once for the call. Since a release on another thread may null the client between those reads, I take the library into a local once. The branch that returns an empty CurveInformation stays as it is. The consequence a user can notice is that a curve which was cached and still readable after a disconnect now comes back empty until a session connects. I prefer that to showing a curve from a session that no longer applies, and an empty result is already what an unconnected controller gives for an unknown id.

The handles carry A/B state too. If the session goes away in the middle of A/B mode, the message that would end the mode never arrives, and ABStateChange stays set on the handles. The next entry into A/B mode would then probably report playbacks as deactivated on the strength of an old flag. I clear only that flag. I leave Playing and ABPlaying alone, because at that point there is no way to know whether the change was committed, and guessing would alter what the handles say about playbacks. Handles are walked only when a handle map exists, since a session may be set before there is one or after it has been dropped.

Dispose today drops the handle map and calls the base cleanup, while the session keeps its references to the controller's handlers. A later Connected event would build a full set of clients for a disposed controller. Calling DetachSession at the start fixes that, and it has to come before the map is set to null or the A/B flags would be skipped. I do not assign null to Session here, because that would push null to the children just before the base cleanup, which may still need their session. Calling Dispose twice remains harmless, as the second pass finds no clients.

Several comments stop being true and need to change with the behaviour: the note about the delegates reading whichever session is current, the one on the setter, the description of when TitanCueLibrary is null, the summary on Dispose and the file header. CueLibraryConnected needs no change of its own. It turns false as soon as a session is replaced, where today it stays true on the strength of the old client.

Tests should use two fake sessions with different client ids. After connecting the first and assigning the second, TitanCueLibrary, TitanPlaybackEvents and TitanMasterEvents should be null, and both old event clients should have received UnSubscribeAll with the first id. Assigning the first session to itself should leave all clients in place. Further cases should pin that a curve fetched in one session is fetched again in the next, that a disconnect clears the master events client without an unsubscribe call, that an exception from one unsubscribe still lets the swap finish, and that a Connected event after Dispose builds nothing.

@@ -3,9 +3,11 @@
  * clients obtained from a session. When the session connects, the controller takes cue library,
  * live playback and curve library clients and builds event clients whose callbacks feed playback
  * changes, palette updates, cue macros and A/B master mode changes back into handle state and the
- * Chases, CueLists and Memories info stores. User number queries and assignments go through the
- * cue library client. Selection changes are relayed as named provider events, and curve lookups
- * are cached under a lock.
+ * Chases, CueLists and Memories info stores. When the session disconnects or is replaced, or the
+ * controller is disposed, the clients, their callbacks and the state that only made sense in that
+ * session are let go together. User number queries and assignments go through the cue library
+ * client. Selection changes are relayed as named provider events, and curve lookups are cached
+ * under a lock for as long as the session lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -239,20 +241,21 @@
 			}
 			set
 			{
-				// Handlers move from the old session to the new one, so a replaced session no
-				// longer triggers OnSessionConnected or OnSessionDisconnected here.
-				if (this.session != null)
-				{
-					this.session.Connected -= this.OnSessionConnected;
-					this.session.Disconnected -= this.OnSessionDisconnected;
-				}
-
-				this.session = value;
-
-				if (this.session != null)
-				{
-					this.session.Connected += this.OnSessionConnected;
-					this.session.Disconnected += this.OnSessionDisconnected;
+				// A replaced session is let go completely: it no longer triggers
+				// OnSessionConnected or OnSessionDisconnected here, and its clients are dropped
+				// without waiting for the new session to connect. Assigning the current session
+				// again must not do that, as no Connected event would follow to rebuild them.
+				if (this.session != value)
+				{
+					this.DetachSession();
+
+					this.session = value;
+
+					if (this.session != null)
+					{
+						this.session.Connected += this.OnSessionConnected;
+						this.session.Disconnected += this.OnSessionDisconnected;
+					}
 				}
 
 				// The new value, null included, is pushed to every child controller that
@@ -352,8 +355,9 @@
 		}
 
 		/// <summary>
-		/// Null until a session connects and again after it disconnects; IsUserNumberFree and
-		/// CueLibraryConnected use that null to detect the missing connection.
+		/// Null until a session connects and again after it disconnects or is replaced, or the
+		/// controller is disposed; IsUserNumberFree and CueLibraryConnected use that null to
+		/// detect the missing connection.
 		/// </summary>
 		public virtual ICueLibrary TitanCueLibrary
 		{
@@ -398,47 +402,46 @@
 
 		protected virtual void OnSessionConnected(object sender, EventArgs e)
 		{
-			// The lambdas below read this.Session when they run, so they act on whichever session
-			// is current at that moment.
-			this.titanCueLibraryClient = this.Session.GetClient<ICueLibrary>();
-			this.titanLivePlaybackClient = this.Session.GetClient<ILivePlayback>();
-			this.titanCurveLibraryClient = this.Session.GetClient<ICurveLibrary>();
+			// The lambdas below capture the session that the clients come from, so they keep
+			// using its client id even when they run after this.Session has been replaced.
+			var connectedSession = this.Session;
+
+			this.titanCueLibraryClient = connectedSession.GetClient<ICueLibrary>();
+			this.titanLivePlaybackClient = connectedSession.GetClient<ILivePlayback>();
+			this.titanCurveLibraryClient = connectedSession.GetClient<ICurveLibrary>();
 
             // The first delegate subscribes and the second unsubscribes all events for this
             // session's client id; playback responses, activations and palette updates are
             // requested only when TrackLivePlaybacks is set, though the client is created either
             // way.
-            this.PlaybackEventsClient = Session.GetClient<IPlaybackEvents, INotifyPlaybackEventsEvents>(
+            this.PlaybackEventsClient = connectedSession.GetClient<IPlaybackEvents, INotifyPlaybackEventsEvents>(
                c =>
                {
                    if (this.TrackLivePlaybacks)
                    {
-                       c.Subscribe(PlaybackEvents.PlaybackResponses, new AcwAllowAllEventFilter(), this.Session.ClientId.ClientId);
-                       c.Subscribe(PlaybackEvents.PlaybackActivations, new AcwAllowAllEventFilter(), this.Session.ClientId.ClientId);
-                       c.Subscribe(PlaybackEvents.PlaybackPalettesUpdated, new AcwAllowAllEventFilter(), this.Session.ClientId.ClientId);
+                       c.Subscribe(PlaybackEvents.PlaybackResponses, new AcwAllowAllEventFilter(), connectedSession.ClientId.ClientId);
+                       c.Subscribe(PlaybackEvents.PlaybackActivations, new AcwAllowAllEventFilter(), connectedSession.ClientId.ClientId);
+                       c.Subscribe(PlaybackEvents.PlaybackPalettesUpdated, new AcwAllowAllEventFilter(), connectedSession.ClientId.ClientId);
                    }
                },
-               c => c.UnSubscribeAll(this.Session.ClientId.ClientId));
+               c => c.UnSubscribeAll(connectedSession.ClientId.ClientId));
 	
             // Master A/B mode events are subscribed at the short event frequency whatever
             // TrackLivePlaybacks is.
-            this.MasterEventsClient = this.Session.GetClient<IMasterEvents, INotifyMasterEventsEvents>(
+            this.MasterEventsClient = connectedSession.GetClient<IMasterEvents, INotifyMasterEventsEvents>(
                 c =>
                 {
                     c.EventFrequency = AcwEventFrequency.FrequencyShort;
-                    c.Subscribe(MasterEvents.InABModel, new AcwAllowAllEventFilter(), this.Session.ClientId.ClientId);
+                    c.Subscribe(MasterEvents.InABModel, new AcwAllowAllEventFilter(), connectedSession.ClientId.ClientId);
                 }, 
-                c => c.UnSubscribeAll(this.Session.ClientId.ClientId));
+                c => c.UnSubscribeAll(connectedSession.ClientId.ClientId));
         }
 
 		protected virtual void OnSessionDisconnected(object sender, EventArgs e)
 		{
-			// Going through the property detaches the playback callbacks before the client is
-			// dropped.
-			this.PlaybackEventsClient = null;
-			this.titanCueLibraryClient = null;
-			this.titanLivePlaybackClient = null;
-			this.titanCurveLibraryClient = null;
+			// The connection is already gone, so there is nothing to unsubscribe from; the
+			// session handlers stay attached so that a reconnect builds new clients.
+			this.ReleaseSessionClients();
 		}
 
 		public bool CueLibraryConnected
@@ -502,10 +505,16 @@
 
 		/// <summary>
 		/// The class lists IDisposable itself, so this method also serves IDisposable.Dispose; the
-		/// handle map is dropped before the base cleanup runs.
+		/// session is let go first, while the handles can still be reached, and the handle map is
+		/// dropped before the base cleanup runs.
 		/// </summary>
 		public new void Dispose()
 		{
+			// The session may outlive this controller, so its handlers must not stay behind and
+			// build clients again on a later connect. Session itself keeps its value, as the base
+			// cleanup may still need it.
+			this.DetachSession();
+
 			this.TitanIdToHandleMap = null;
 
 			base.Dispose();
@@ -549,6 +558,104 @@
 			else if (handle is MemoryHandle)
 			{
 				this.Memories.UpdatePlaybackInfo(handle.PlaybackId);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the current session while it may still be connected: its handlers are
+		/// removed, its event subscriptions are ended and its clients are released. The session
+		/// field itself is left for the caller to change.
+		/// </summary>
+		private void DetachSession()
+		{
+			if (this.session == null)
+			{
+				return;
+			}
+
+			this.session.Connected -= this.OnSessionConnected;
+			this.session.Disconnected -= this.OnSessionDisconnected;
+
+			this.UnsubscribeSessionEvents(this.session);
+			this.ReleaseSessionClients();
+		}
+
+		/// <summary>
+		/// Ends the playback and master event subscriptions made for a session.
+		/// </summary>
+		/// <param name="oldSession">Session that the current event clients belong to.</param>
+		private void UnsubscribeSessionEvents(ITitanSession oldSession)
+		{
+			// The connection can break at any moment, so a failure is logged and does not stop
+			// the session from being let go. Each client has its own try, so trouble with one
+			// does not skip the other.
+			try
+			{
+				var playbackEvents = this.TitanPlaybackEvents;
+				if (playbackEvents != null)
+				{
+					playbackEvents.UnSubscribeAll(oldSession.ClientId.ClientId);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.LogException(ex, TraceEventType.Error);
+			}
+
+			try
+			{
+				var masterEvents = this.TitanMasterEvents;
+				if (masterEvents != null)
+				{
+					masterEvents.UnSubscribeAll(oldSession.ClientId.ClientId);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.LogException(ex, TraceEventType.Error);
+			}
+		}
+
+		/// <summary>
+		/// Drops every client obtained from a session, together with the state that is only valid
+		/// within that session.
+		/// </summary>
+		private void ReleaseSessionClients()
+		{
+			// Going through the properties detaches the callbacks before the event clients are
+			// dropped.
+			this.PlaybackEventsClient = null;
+			this.MasterEventsClient = null;
+			this.titanCueLibraryClient = null;
+			this.titanLivePlaybackClient = null;
+			this.titanCurveLibraryClient = null;
+
+			// Only after the curve library client is gone, or a lookup running in between could
+			// put a curve of the old session back into the cache.
+			lock (this.curveCacheLock)
+			{
+				this.CurveCache.Clear();
+			}
+
+			this.ResetABStateChanges();
+		}
+
+		/// <summary>
+		/// Clears the A/B change flags, as the message that ends A/B mode can no longer arrive
+		/// from a released session. Playing and ABPlaying are kept, because it is not known
+		/// whether the A/B change was committed.
+		/// </summary>
+		private void ResetABStateChanges()
+		{
+			// A session can be let go before a handle map exists or after it has been dropped.
+			if (this.TitanIdToHandleMap == null)
+			{
+				return;
+			}
+
+			foreach (PlaybackHandle handle in this.GetAllPlaybackHandles())
+			{
+				handle.ABStateChange = false;
 			}
 		}
 
@@ -642,14 +749,17 @@
 			// Lookup and fill share curveCacheLock, so concurrent callers neither query the server
 			// twice for one id nor write the dictionary at once. With no curve library an empty
 			// CurveInformation is returned but not cached, so a later call after connecting still
-			// queries the server; whatever GetCurve returns, null included, is cached.
+			// queries the server; whatever GetCurve returns, null included, is cached until the
+			// session is let go. The library is read once, as a release on another thread can drop
+			// it at any time; the release then waits for this lock before emptying the cache.
 			lock (this.curveCacheLock)
 			{
 				if (!this.CurveCache.TryGetValue(curveId, out curveInfo))
 				{
-					if (this.CurveLibrary != null)
-					{
-						curveInfo = this.CurveLibrary.GetCurve(curveId);
+					var curveLibrary = this.CurveLibrary;
+					if (curveLibrary != null)
+					{
+						curveInfo = curveLibrary.GetCurve(curveId);
 						this.CurveCache[curveId] = curveInfo;
 					}
 					else
